While the Bake toggle stays true, the component bakes the drawing again on every solve. Any upstream change therefore drops another bake into the document, and a user who forgets to switch the toggle back has to clean up. Please offer an option on the component, off by default and saved with the definition, that makes a held toggle bake each item only once until Bake goes false and true again. The component should say so when it skips a bake. Existing definitions must behave as they do now, with the same inputs.

The bake branch is guarded only by the value of the Bake toggle in the current solve. The comment above it says as much: baking repeats on every solve while the toggle stays true. Nothing remembers that the same item was baked a moment ago, so the component cannot tell a fresh press from a toggle that somebody left on. Each recompute reaches drawing.Value.Bake() again, which probably leaves another copy of the drawing in the document.

Some users may rely on that repetition, for instance to push every update into the model, so I don't want to replace it. What is missing is a choice. I make it a checkable item in the component's context menu called Bake Once, backed by a boolean that starts false. With it off, the path to the layout check and the bake is the same as today.

The obvious alternative is a fourth input next to Bake. I avoid it because saved definitions store the parameters of a component, and a changed input list is likely to cause trouble when they are opened. A menu flag leaves the inputs alone. It has to survive saving, so I write it under its own key and read it back with the TryGet form, after resetting the field to false. A definition saved without that key therefore opens with the option off.

The memory itself needs some care, because SolveInstance runs once per data item. A single boolean would be wrong: with three layout names and one drawing there are three iterations in one solve, and the first would mark the press as used and starve the other two. So I track iteration indices. One set holds the iterations that were baked as of the previous solve, another collects those of the current one, and BeforeSolveInstance moves the second into the first and starts an empty one.

Two sets are better than one that I add to and remove from. With a single set, an index would be cleared only when that iteration runs with Bake false. If the data shrinks from five items to two, the toggle is released, and the data grows back to five in the same solve as the next press, indices 2 to 4 would still look baked and that press would wrongly skip them. Rolling the sets over on every solve means an index survives only if the immediately preceding solve baked it or carried it forward. Releasing the toggle needs no code of its own: an iteration with Bake false adds nothing, so the next solve finds nothing.

Take one drawing with Bake held true over three solves. Under the present lines, Bake() is called three times. With the option on, the first solve finds an empty set, bakes and records iteration 0. The second finds 0 in the previous set, carries it over, adds a remark and returns, and the third does the same, so there is one call. If Bake then goes false for a solve and true again, the set is empty and a second bake happens. With the option off, the three solves still give three calls.

The recording line sits directly after Bake(), so only a bake that got through counts. If the layout cannot be set, the method returns with its warning before that line, and the next solve tries again once the name is right. I record bakes when the option is off too. That way, switching it on while the toggle is already true does not cause one more bake on the next solve. The click handler doesn't trigger a solve either, since switching the option off with Bake true would otherwise bake at once.

There are limits I accept. Identity is the position in the data, so changing the layout or drawing behind a held toggle does not bake it again, and inserting an item at the front of a list bakes whatever ends up at the new last index. The remark tells the user how to get a new bake. The sets are not saved, so a definition opened with Bake true bakes once in that session. Storing them would mean trusting that the document still contains the earlier result, which I can't know from here.

A test should pin the call count for a held toggle with the option off and on, the new bake after a release, and three iterations each baking once. It should also cover a retry after a missing layout, the shrinking and growing data case, and a round trip of the flag through Write and Read, including an archive without the key. I still have to check that the base component does not do something unusual in the methods I override; I call the base version in each of them, so its behaviour should carry through.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using RenraNex.GH.Core.Params;
 using STUDIO.GH.Drawings;
@@ -11,6 +13,13 @@
     /// </summary>
     public class BakeDrawing_Component : STUDIO.GH.Components.STUDIOLicensedComponent
     {
+        // When true, a toggle that stays true bakes once instead of on every solve.
+        private bool _bakeOnce = false;
+
+        // Iterations already baked under the current press, as of the last solve and of this one.
+        private HashSet<int> _bakedBefore = new HashSet<int>();
+        private HashSet<int> _bakedNow = new HashSet<int>();
+
         public BakeDrawing_Component() : base(
             name: "Bake Drawing",
             nickname: "BakeDraw",
@@ -47,10 +56,17 @@
             DA.GetData(1, ref layout);
             DA.GetData(2, ref bake);
 
-            // Baking happens only while the toggle is true, and it repeats on every solve while it
-            // stays true.
+            // Baking happens only while the toggle is true. It repeats on every solve while it
+            // stays true, unless Bake Once is on.
             if (bake)
             {
+                if (_bakeOnce && _bakedBefore.Contains(DA.Iteration))
+                {
+                    _bakedNow.Add(DA.Iteration);
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Drawing is already baked. Set Bake to false and then to true to bake again.");
+                    return;
+                }
+
                 // An empty name bakes into the current view. Only a named layout that cannot be
                 // set stops the bake.
                 if (layout != string.Empty)
@@ -63,7 +79,43 @@
                     }
                 }
                 drawing.Value.Bake();
+                _bakedNow.Add(DA.Iteration);
             }
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            // Only iterations baked or carried over in the last solve still count as baked.
+            _bakedBefore = _bakedNow;
+            _bakedNow = new HashSet<int>();
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Bake Once", BakeOnce_Clicked, true, _bakeOnce);
+        }
+
+        // Takes effect on the next solve. Solving here could bake just by changing the option.
+        private void BakeOnce_Clicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Bake Once");
+            _bakeOnce = !_bakeOnce;
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("BakeOnce", _bakeOnce);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved without the option keep baking on every solve.
+            _bakeOnce = false;
+            reader.TryGetBoolean("BakeOnce", ref _bakeOnce);
+            return base.Read(reader);
         }
 
         /// <summary>
